A stun or freeze only stops a pending hit, projectile, weapon trail or cast effect if it is still active at the moment that action is due. One that starts and ends during the wind-up changes nothing, so the blow still lands. Overlaps also look wrong: a stun on top of a freeze never shows, and a freeze that outlasts a stun leaves the stun animation playing.

Any stun or freeze during the wind-up should break the action off for good. Bounced projectiles keep today's rule. The character should always show the state it is in, with stun taking precedence.

Every delayed action in this controller follows the same pattern: wait, then look at the character's condition at that instant. The melee hit waits 40% of the played length, the weapon trail 25%, and projectiles and caster effects wait for the delay they are given. After the wait each of them reads IsStunned as it stands right then. Nothing records what happened during the wait, so a stun that has already ended by the time the coroutine wakes leaves no trace.

A 0.5 s melee attack shows it. The hit is due at 0.2 s. Suppose the attacker is stunned at 0.05 s and recovers at 0.15 s. CheckStunned sets IsStunned to true, raises the Stunned bool and fires SpecialStateTrigger, then clears the state again. At 0.2 s IsStunned is false, the attacker is alive and attackId is unchanged, so the hit resolves. The player probably sees the swing cut off by the stun animation and takes damage from it anyway. The longer the delay, the wider this gap, so slow spells are the worst case.

The second weakness sits in CheckStunned itself. It compares the combined stunned-or-frozen value with IsStunned and acts only when that combination flips. Stun and freeze are shown very differently, one by an animation at speed 1 and the other by speed 0, yet a move from one to the other, or an overlap, is invisible to that comparison.

Take a character that is frozen first and stunned a second later. At the freeze the method sets speed to 0. When the stun arrives, stunned || frozen is still true and so is IsStunned, so nothing happens: the speed stays 0 and the trigger never fires. In the reverse case, where stun and freeze begin together and the stun ends first, Stunned stays true and the speed stays 1, so the character keeps playing its stun animation until the freeze runs out.

I treat both as one piece of work, because they are the same question: what does entering or leaving one of these states do to the character? CheckStunned is the right place to answer it. It already owns the transition, and spell effects already call it on their target, so no caller has to learn anything new.

For the interruption I want a memory and not a sample. A counter, interruptionCount, goes up each time the character passes from neither state into either one. Each delayed coroutine notes the counter before its first yield and compares it after the wait. StartCoroutine runs an iterator up to its first yield at once, so the value noted is the one at the start of the action, and no signature has to carry it. In the melee example the coroutine notes 0, the stun makes it 1, and at 0.2 s the mismatch drops the hit.

The obvious alternative is to clear attackId when a stun begins, since the melee and projectile coroutines already compare against it. That falls short in two ways. Spell projectiles arrive with a null lockAttackId and skip the comparison altogether, and the trail and caster effects do not look at attackId at all. CheckSequentialAttacks also uses attackId to decide whether a combo has lapsed, so overwriting it would disturb combos as a side effect. A separate counter leaves that identifier with the one meaning it has.

I also consider pausing the wait during a freeze, because the animator resumes its clip on thaw and the hit could resume with it. It is tempting, but movement and attack locks probably run on their own clock, so they may expire during the freeze and let a new attack replace the old one. It would also turn a freeze that swallows the hit today into one that merely postpones it. Breaking the action off extends the existing outcome of a long freeze to short ones. The cost is that a clip resumed after a thaw finishes without landing a blow, which is already what happens when the freeze covers the hit moment.

The four coroutines then ask one helper, CanFinishAction. It refuses when the character is dead, stunned or frozen, or has been interrupted since the noted count, and it applies the attack id comparison only when an id is supplied. The trail and the caster effects pass null, so neither gains a new rule about superseding attacks. The caster effects keep their IsPlaying test in front. The helper's dead check is new for them, though IsPlaying probably rules out a dead caster already.

Bounces need an exception. The scene calls CreateSpellProjectile on the caster for a bounce as well, and those go through the same coroutine with isBounce set. By then the spell has left the caster's hands, so a brief stun on the caster should not cancel the next leg. For a bounce I refresh the noted count after the delay, which makes the interruption comparison always pass. The dead and currently stunned checks still apply to it, exactly as they do today.

For the display, CheckStunned has to remember which of the two states it last showed, so two private flags join the counter. It returns early only when both match and IsStunned agrees as well. Otherwise the speed becomes 0 for a freeze alone and 1 in every other case, both bools follow the stun, and the trigger fires only when a stun begins. In the overlap example the arriving stun now gives speed 1, Stunned true and the trigger. When it ends under a lasting freeze, the bools drop and the speed returns to 0. The thaw sets it back to 1.

Two details there deserve care. A character whose stun ends while it is still frozen is held in whatever pose it has reached, since an animator at speed 0 does not move through its transition; it leaves the stun pose on thaw. And IsStunned is a public field, so other code may reset it. Today such a reset makes the next check replay the stun, trigger included, and I keep that by also counting a stun as new when IsStunned was false beforehand.

Some things remain to be checked outside these methods. CheckStunned is virtual, and a subclass that overrides it has to call the base version for interruptions to register, which it probably does already. Spell effects that the scene applies on its own timer may sample the stun state by themselves, and they do not consult the new counter. An interrupted cast gets no refund, and a cast swallowed by a stun gets none here today either.

Tests should pin the timing first: a stun wholly inside the wind-up gives no hit, no trail, no projectile and no caster effects, while an undisturbed action still delivers all of them. An action started after recovery must work, since it notes the new count. A bounce must survive a stun that begins and ends during its delay, and must still be dropped if the caster is stunned when it is due. For the display, freeze then stun then freeze alone then neither should give speeds 0, 1, 0 and 1, with the trigger fired exactly once.

@@ -63,6 +63,17 @@
 	[HideInInspector]
 	public bool IsStunned;
 	/// <summary>
+	/// Counts how often the character was stunned or frozen while free to act. Delayed coroutines
+	/// note it when they start and drop their effect if it has changed by the time they are due.
+	/// </summary>
+	private int interruptionCount;
+	/// <summary>
+	/// States last passed to the animators by CheckStunned, kept apart so that a stun and a freeze
+	/// that overlap are each noticed.
+	/// </summary>
+	private bool isStunShown;
+	private bool isFreezeShown;
+	/// <summary>
 	/// Fractional regeneration carried between frames, so small per-frame amounts add up to whole
 	/// points.
 	/// </summary>
@@ -395,7 +406,7 @@
 	/// <summary>
 	/// The immediate sound plays at once; after the delay, caster particles, camera shake ("L"
 	/// large, "S" small, anything else none) and cast sound play only if the character is still
-	/// playing and not stunned.
+	/// playing, is not stunned or frozen, and has not been interrupted since the cast began.
 	/// </summary>
 	protected IEnumerator CreateSpellCasterEffects(GameCardSpell spell, float delay)
 	{
@@ -403,8 +414,9 @@
 		{
 			this.sounds.PlaySpellSfx(spell.SfxImmediate, this.Char.IsFemale);
 		}
+		int startInterruptions = this.interruptionCount;
 		yield return new WaitForSeconds(delay);
-		if (this.IsPlaying && !this.IsStunned)
+		if (this.IsPlaying && this.CanFinishAction(startInterruptions, null))
 		{
 			this.CreateSpellEffects(spell.CasterEffects);
 			if (!string.IsNullOrEmpty(spell.CastCameraShake))
@@ -509,12 +521,14 @@
 
 	/// <summary>
 	/// Resolves the hit at 40% of the played length (0.2 s for a 0.5 s attack), only if the
-	/// attacker is not stunned or dead and the attack is still the latest one.
+	/// attacker is not stunned or dead, was not interrupted during the swing, and the attack is
+	/// still the latest one.
 	/// </summary>
 	protected IEnumerator CalculateMeleeAttack(float animationLength, GameObject autoTarget, string lockAttackId)
 	{
+		int startInterruptions = this.interruptionCount;
 		yield return new WaitForSeconds(animationLength * 0.4f);
-		if (!this.IsStunned && !this.IsDead && (lockAttackId == null || this.attackId == lockAttackId))
+		if (this.CanFinishAction(startInterruptions, lockAttackId))
 		{
 			float attackPointsMultiplier = 0f;
 			// The weapon returns the swing angle and a splash multiplier through the out
@@ -667,13 +681,20 @@
 	}
 
 	/// <summary>
-	/// After the delay, spawns one or more projectiles if the attacker is not stunned or dead and,
-	/// when lockAttackId is given, the attack is still current.
+	/// After the delay, spawns one or more projectiles if the attacker is not stunned or dead, was
+	/// not interrupted during the delay and, when lockAttackId is given, the attack is still
+	/// current. Interruptions during the delay do not cancel bounces.
 	/// </summary>
 	private IEnumerator CreateProjectile(Vector3 sourcePosition, GameObject target, Vector3 targetPosition, float delay, ProjectileStats projectileStats, GameCardSpell spell, string lockAttackId, bool isBounce = false)
 	{
+		int startInterruptions = this.interruptionCount;
 		yield return new WaitForSeconds(delay);
-		if (!this.IsStunned && !this.IsDead && (lockAttackId == null || this.attackId == lockAttackId))
+		if (isBounce)
+		{
+			// A bounce has already left the caster, so only the caster's present state counts.
+			startInterruptions = this.interruptionCount;
+		}
+		if (this.CanFinishAction(startInterruptions, lockAttackId))
 		{
 			if (spell == null)
 			{
@@ -776,15 +797,16 @@
 
 	/// <summary>
 	/// The weapon trail is emitted at 25% of the played length, unless the character is stunned or
-	/// dead by then.
+	/// dead by then or the swing was interrupted before that.
 	/// </summary>
 	private IEnumerator ShowTrailMelee(float animationLength, int attackOption)
 	{
 		if (this.WeaponTrail != null)
 		{
+			int startInterruptions = this.interruptionCount;
 			float delay = animationLength * 0.25f;
 			yield return new WaitForSeconds(delay);
-			if (!this.IsStunned && !this.IsDead)
+			if (this.CanFinishAction(startInterruptions, null))
 			{
 				this.WeaponTrail.EmitSingle(animationLength, this.animations.GetTrailDirection(attackOption, false), this.animations.GetTrailOffset(attackOption, false));
 			}
@@ -1064,30 +1086,51 @@
 	}
 
 	/// <summary>
-	/// Acts only when the combined stunned-or-frozen state changes. Stunned triggers the
-	/// special-state animation; frozen only sets speed to 0. When both hold, the stun branch
-	/// returns first and speed stays 1.
+	/// Acts when either the stunned or the frozen state changes. A stun plays the special-state
+	/// animation at speed 1, even on top of a freeze; a freeze alone sets speed to 0, also when it
+	/// outlasts a stun. Going from neither state into either one interrupts all pending actions.
 	/// </summary>
 	public virtual void CheckStunned()
 	{
 		bool stunned = this.Char.IsStunned();
 		bool frozen = this.Char.IsFrozen();
-		if ((stunned || frozen) != this.IsStunned)
-		{
-			this.IsStunned = (stunned || frozen);
-			this.animatorSetSpeed(1f);
-			this.animatorSetBool("Stunned", stunned);
-			this.animatorSetBool("HasSpecialState", stunned);
-			if (stunned)
-			{
-				this.animatorSetTrigger("SpecialStateTrigger");
-				return;
-			}
-			if (frozen)
-			{
-				this.animatorSetSpeed(0f);
-			}
-		}
+		bool wasDisabled = this.IsStunned;
+		bool isDisabled = stunned || frozen;
+		if (isDisabled == wasDisabled && stunned == this.isStunShown && frozen == this.isFreezeShown)
+		{
+			return;
+		}
+		// IsStunned is public; if it was reset elsewhere, a stun that still holds counts as new.
+		bool stunStarted = stunned && (!this.isStunShown || !wasDisabled);
+		this.IsStunned = isDisabled;
+		this.isStunShown = stunned;
+		this.isFreezeShown = frozen;
+		if (isDisabled && !wasDisabled)
+		{
+			this.interruptionCount++;
+		}
+		bool holdPose = frozen && !stunned;
+		this.animatorSetSpeed(holdPose ? 0f : 1f);
+		this.animatorSetBool("Stunned", stunned);
+		this.animatorSetBool("HasSpecialState", stunned);
+		if (stunStarted)
+		{
+			this.animatorSetTrigger("SpecialStateTrigger");
+		}
+	}
+
+	/// <summary>
+	/// Tells a delayed coroutine whether its effect may still happen: the character is not dead,
+	/// stunned or frozen, has not been interrupted since startInterruptions was noted and, when
+	/// lockAttackId is given, no newer attack has replaced that one.
+	/// </summary>
+	private bool CanFinishAction(int startInterruptions, string lockAttackId)
+	{
+		if (this.IsDead || this.IsStunned || this.interruptionCount != startInterruptions)
+		{
+			return false;
+		}
+		return lockAttackId == null || this.attackId == lockAttackId;
 	}
 
 	/// <summary>
